A remote data reply can answer only one remote id. Whoever builds one supplies a single id and blob, and when a received reply holds several regression sections, all but the last are silently lost. We want one reply to carry several id and blob pairs, written in the order given, and readers to get at every pair, including by remote id. Building a reply from an empty set of pairs should be refused. The text form should show every pair, and simply none if a received reply has none. Single-pair replies and existing readers must behave as before.

The packet keeps its payload in one field, `_regressionSection`. The constructor fills it from one `remoteId` and one `blob`, and the decoding loop assigns it each time it meets a `RegressionSection`. So a sender cannot express more than one answer, and a receiver that is handed more than one keeps only the last. The second half is the worse one, because nothing signals the loss: the loop overwrites the field and moves on.

A concrete case shows it. Suppose a received reply decodes into a device section, a sequence section, and regression sections for remote ids 7 and 9. Under the present loop, the field first points at the section for 7, then at the one for 9. `RegressionSection` returns the section for 9, and the blob for 7 cannot be reached through this class's regression property. A caller waiting on 7 sees a reply that appears to be about something else.

With a list in place of the field, the same input gives two entries, 7 then 9. `RegressionSection` still returns the section for 9, so anything relying on it gets today's answer. `RegressionSections` exposes both in packet order, and `FindRegressionSection(7)` returns the section that used to vanish. `FindRegressionSection(8)` returns null, which matches how an absent section already reads on this class.

The remote action code checks `RegressionSection` for null, compares its `RemoteId` with the one it waits for, and takes `Blob` from it. That is why the property must keep its name, type and meaning of "last one, or null if absent". Switching it to the first section would be tempting now that there is a list, but it would change what a reader gets from a packet with repeats, and nothing here calls for that.

I consider keeping the single field and adding a second list beside it. That means two records of the same thing, which the constructor, the loop and the writer would all have to keep in step. Deriving the single value from the end of the list removes that risk, so the list is the only storage. I make it readonly, and hand it out through `AsReadOnly` so that a reader cannot alter what is about to be serialized.

The other alternative is to spread several answers over several packets. A sender can already do that by building one reply per id, and it does nothing for a received packet that holds several sections. Joining blobs inside one regression section would be worse, since it would invent a new payload meaning. Repeating the section uses the existing section format as it stands, and the decoding loop already tolerates repetition.

For building, I add a constructor that takes a sequence of `KeyValuePair<uint, byte[]>`. A pair type from the standard library is enough, and it lets a caller pass an array, a list or a dictionary. The existing five-argument constructor delegates to it with a one-element array, so both routes share the same device, sequence and subtype setup. The two differ in their number of arguments, so existing calls cannot become ambiguous.

An empty sequence needs a decision. `GetBytes` already refuses a missing section with a `NullReferenceException`, but that comes late, when the bytes are asked for, far from the mistake. I throw an `ArgumentException` in the constructor instead, where the caller can still tell which argument is wrong. The check in `GetBytes` stays in place with its exception and message, now testing for an empty list. The old constructor always passes exactly one pair, so it never meets the new refusal.

Serialization has two spots that must agree: the total length and the running index. Section lengths are in two-byte units. With sections of 4, 4 and 30 units and an end mark of 1, the present sum gives `HEADER_LENGTH` + 78 bytes. The new code starts with the device, sequence and end mark, which is `HEADER_LENGTH` + 18, and adds 60 for the one regression section, reaching the same 78. A second section of 30 units brings it to 138.

The index follows the same arithmetic. In that example the device section takes 8 bytes and the sequence section 8, so the first regression section starts at `HEADER_LENGTH` + 16 and the second at + 76. After the second the index stands at + 136, leaving the 2 bytes that the length sets aside for the end mark. For a single pair the loop runs once and performs the same two statements as now, so the bytes should be identical.

Duplicate remote ids within one packet are possible, because neither the wire nor a list of pairs forbids them. I keep both entries and let `FindRegressionSection` search from the end, so the later one wins. That agrees with how the single property has always treated a repeat, and means the two never disagree about the last id. I do not reject duplicates when building, since a reader can still see all of them through the list.

The text form appends one line for the single regression section today, and calls `ToString` on the field directly, so a received reply without one throws there. Looping over the list prints every pair and prints nothing for an empty list, which is a small visible difference but a sensible one for a diagnostic string. The heading says "Remote Ack Packet", which looks like a leftover, but it is a separate matter and I leave the text alone.

Two limits remain for senders. A reader that looks only at `RegressionSection` still sees just the last pair of a combined reply, so the receiving side probably has to move to the lookup before combined replies are useful to it. Also, several blobs can make a packet larger than the transport accepts. I do not impose a bound here, because this code has none for a single blob either; whether the allocation helper or the network layer has one still has to be checked.

Tests should pin the compatible half first: the five-argument constructor and the new one given the same single pair must yield equal bytes, and `RegressionSection` must hold that pair. Then a reply built with ids 7 and 9 and blobs of different sizes should, once its bytes are decoded, list both in order, return 9 from the single property, find each by id with the right blob, and return null for an unknown id. An empty sequence should raise `ArgumentException`, and a repeated id should resolve to the later blob.

@@ -1,11 +1,13 @@
 /*
  * Represents a remote data reply packet sent to a device chosen by the caller. Like the
  * acknowledgement it carries the sending device and a sequence number taken from the send time,
- * but its payload is a regression section pairing a remote id with a byte blob. Received bytes are
- * decoded and their sections sorted into fields by type. A packet built for sending is serialized
- * by GetBytes as the header, device, sequence and regression sections, with room for an end mark.
+ * but its payload is one or more regression sections, each pairing a remote id with a byte blob.
+ * Received bytes are decoded and their sections sorted by type. A packet built for sending is
+ * serialized by GetBytes as the header, device, sequence and regression sections, with room for an
+ * end mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Teltetia.Devices;
 using Teltetia.Network.Protocols.Sections;
@@ -16,10 +18,18 @@
     {
         private SourceDeviceSection _deviceSection;
         private SequenceNumberSection _sequenceNumberSection;
-        private RegressionSection _regressionSection;
+        private readonly List<RegressionSection> _regressionSections = new List<RegressionSection>();
 
         public RemoteDataReplyPacket(byte[] destinationDevice, DeviceTypeId sourceDevice, DateTime time, uint remoteId,
             byte[] blob)
+            : this(destinationDevice, sourceDevice, time, new[] {new KeyValuePair<uint, byte[]>(remoteId, blob)})
+        {
+        }
+
+        // Builds one reply answering several remote ids. Each pair holds a remote id and its blob,
+        // and the pairs are sent in the order given.
+        public RemoteDataReplyPacket(byte[] destinationDevice, DeviceTypeId sourceDevice, DateTime time,
+            IEnumerable<KeyValuePair<uint, byte[]>> remoteData)
         {
             _deviceSection = new SourceDeviceSection(sourceDevice);
             // The index is the time's millisecond part, 0 to 999, which always fits a ushort; for
@@ -27,9 +37,17 @@
             _sequenceNumberSection =
                 new SequenceNumberSection(time,
                     Convert.ToUInt16(time.Millisecond));
-            // The remote id goes into the regression section's first argument, where
+            // Each remote id goes into its regression section's first argument, where
             // DebugTestPacket puts a fixed 0.
-            _regressionSection = new RegressionSection(remoteId, blob);
+            foreach (var pair in remoteData)
+                _regressionSections.Add(new RegressionSection(pair.Key, pair.Value));
+
+            if (_regressionSections.Count == 0)
+            {
+                throw (new ArgumentException(
+                    "A remote data reply needs at least one remote id and blob.", "remoteData"));
+            }
+
             Destination = destinationDevice;
 
             KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.RemoteDataReply);
@@ -40,8 +58,9 @@
             _packet = packet;
             DecodePacket();
 
-            // Sections are picked out by runtime type. An absent type leaves its field null, and a
-            // repeated one keeps the last occurrence.
+            // Sections are picked out by runtime type. An absent device or sequence section leaves
+            // its field null, and a repeated one keeps the last occurrence. Regression sections are
+            // all kept, in packet order.
             foreach (BaseSection section in _sections)
             {
                 if (section is SourceDeviceSection)
@@ -49,7 +68,7 @@
                 else if (section is SequenceNumberSection)
                     _sequenceNumberSection = section as SequenceNumberSection;
                 else if (section is RegressionSection)
-                    _regressionSection = section as RegressionSection;
+                    _regressionSections.Add(section as RegressionSection);
             }
         }
 
@@ -68,9 +87,9 @@
             if (!_createdEmptyPacket)
                 return _packet;
 
-            // All three sections are required before the layout is computed, so a missing one
-            // fails before any allocation.
-            if (_deviceSection == null || _regressionSection == null || _sequenceNumberSection == null)
+            // All three kinds of section are required before the layout is computed, so a missing
+            // one fails before any allocation.
+            if (_deviceSection == null || _regressionSections.Count == 0 || _sequenceNumberSection == null)
             {
                 throw (new NullReferenceException(
                     "Badly constructed Control protocol packet. One of the sections is null.."));
@@ -79,9 +98,12 @@
             var endMarkSection = new EndMarkSection();
 
             // Lengths are in two-byte units. For example, sections of 4, 4 and 30 units plus an
-            // end mark of 1 give HEADER_LENGTH + 78 bytes.
+            // end mark of 1 give HEADER_LENGTH + 78 bytes, and a second regression section of 30
+            // units makes that HEADER_LENGTH + 138.
             var length = HEADER_LENGTH + 2*(_deviceSection.SectionLength + _sequenceNumberSection.SectionLength +
-                                 _regressionSection.SectionLength + endMarkSection.SectionLength);
+                                 endMarkSection.SectionLength);
+            foreach (var regressionSection in _regressionSections)
+                length += regressionSection.SectionLength*2;
 
 
             var packet = AllocateByteArrayForPacket(length);
@@ -97,8 +119,11 @@
             _sequenceNumberSection.ConvertSectionToBytes(packet, index);
             index += _sequenceNumberSection.SectionLength*2;
 
-            _regressionSection.ConvertSectionToBytes(packet, index);
-            index += _regressionSection.SectionLength*2;
+            foreach (var regressionSection in _regressionSections)
+            {
+                regressionSection.ConvertSectionToBytes(packet, index);
+                index += regressionSection.SectionLength*2;
+            }
 
             return packet;
         }
@@ -110,7 +135,8 @@
             _output.Append("Remote Ack Packet: \r\n");
             _output.Append(_deviceSection.ToString() + "\r\n");
             _output.Append(_sequenceNumberSection.ToString() + "\r\n");
-            _output.Append(_regressionSection.ToString() + "\r\n");
+            foreach (var regressionSection in _regressionSections)
+                _output.Append(regressionSection.ToString() + "\r\n");
             return _output.ToString();
         }
 
@@ -124,9 +150,35 @@
             get { return _sequenceNumberSection; }
         }
 
+        // The last regression section, or null when the packet has none. Use RegressionSections or
+        // FindRegressionSection for replies that answer several remote ids.
         public RegressionSection RegressionSection
         {
-            get { return _regressionSection; }
+            get
+            {
+                return _regressionSections.Count > 0
+                    ? _regressionSections[_regressionSections.Count - 1]
+                    : null;
+            }
+        }
+
+        // All regression sections in packet order, as a read-only view.
+        public IList<RegressionSection> RegressionSections
+        {
+            get { return _regressionSections.AsReadOnly(); }
+        }
+
+        // Returns the section answering the given remote id, or null when there is none. As with
+        // RegressionSection, the last occurrence wins when an id is repeated.
+        public RegressionSection FindRegressionSection(uint remoteId)
+        {
+            for (var i = _regressionSections.Count - 1; i >= 0; i--)
+            {
+                if (_regressionSections[i].RemoteId == remoteId)
+                    return _regressionSections[i];
+            }
+
+            return null;
         }
     }
 }
